Every run of the pending Collab blobs search saves what it finds, even an empty list, and reports only overall totals. An admin therefore cannot check which organizations are affected, or how large they are, without writing the list the migration reads.

Allow the command text to start with `--preview`, alone or followed by an organization name. Such a run should report each organization's id, repository count and bytes in migration order, then the usual total and a notice that nothing was saved. It should save nothing and work before the store service is initialized. Other command texts must behave as they do today.

The command does two jobs at once: it finds the repositories with pending Collab blobs, and it hands them to the store through `Save`. There is no path on which the first happens without the second. The comment above that call says so plainly: `Save` runs even when no repositories were found. Asking the question therefore always writes an answer somewhere.

That matters because the class summary describes the result as the input of the migration. An admin who only wants to see how much work remains for one organization ends up saving a list for that organization alone. `Save` probably replaces whatever was stored before, although that still has to be checked in the store class. If it does, a harmless question can narrow or empty the migration's input.

The second gap is the output. The only success message gives the number of repositories and the number of organizations. It says nothing about which organizations are involved or how large they are, even though the list has just been sorted with a map of bytes per organization. The figures an admin needs in order to judge the migration are already in memory and simply never reach the channel.

I want a preview that uses the same search and the same sort, and differs only at the end. A separate command would need its own registration and would either repeat the search or share it through some new type. Branching at the point of saving is smaller, and it guarantees that the preview describes the very list a normal run would store.

The option has to travel in `ExtraInfo`, since that is the only argument text the command reads. Today the whole trimmed text becomes the organization name, and empty text selects every organization. I keep both rules and recognise `--preview` only as the first word. Whatever follows it goes through the same trimming, so a name containing spaces still arrives whole. Splitting the text on whitespace and looking for the option anywhere would put such names at risk.

Take `--preview acme` as an input. Under the present lines `organization` becomes `--preview acme`, and that entire string is passed on to `CalculateOrganizationIdsToProcess` as a name. Under the new lines `Parse` yields `Organization` equal to `acme` and `IsPreview` true, so the search covers only that organization and nothing is saved. Plain `acme` gives the same name as now, with `IsPreview` false.

The boundary after the option deserves care. A bare prefix test would turn `--previewteam` into a preview of an organization called `team`, which is wrong in two ways at once. So after the prefix I require either the end of the text or a whitespace character, and otherwise the full text remains the organization name. With `--preview` alone the remainder is empty, and an empty name keeps its current meaning of every organization. The one thing given up is an organization whose name really begins with the word `--preview`, which I accept as very unlikely.

I compare the option without regard to case, using an ordinal comparison. Somebody typing `--Preview` clearly means the option, and treating that text as an organization name would only produce a confusing lookup. A misspelt option still ends up as a name, exactly as any unknown text does now. Rejecting everything that starts with dashes would be a new rule for ordinary runs, so I leave that alone.

The check on `storeOrgsToMigrate` needs to change too. It stops the command when the service is not initialized, which makes sense when the list is about to be saved. A preview never calls `Save`, so refusing it there would block a purely informative run for no reason. I let the null case pass only for a preview, and the branch that calls `Save` is then reachable only with a store that has been checked. The organizations check just before it stays in force for both modes.

For the breakdown I group the sorted list by `OrgId`. `GroupBy` yields groups in the order in which their first element appears, so the lines follow the migration order with no second sort. The bytes come from `orgTotalBytesMap`, the same map that is handed to the comparer, so it probably has an entry for every organization in the list. Reusing it means the printed figure is the one that decided the order, not a separately computed sum.

The example in the comparer's comment shows the effect. Org 1 has repositories of 100 and 200 bytes, and org 2 has one of 50. At present a run over both prints that 3 repositories were found across 2 organizations, and saves them. A preview first prints org 2 with 1 repository and 50 bytes, then org 1 with 2 repositories and 300 bytes, then that same total, then the notice that nothing was saved. The store is not written.

I identify organizations by id in those lines, because the id is what each request carries. Showing names would require a lookup from id to name, and I do not want to assume how that behaves. I also print each organization with its own `Print` call instead of building one text with line breaks, since the channel probably treats each call as one message. When nothing is pending there are no organization lines, only a total of zero and the notice.

Normal runs must not change in any way a script could notice. The total message keeps its wording, the result code on success is still 0, and `Save` is still called with an empty list when the search finds nothing. That last point is easy to lose while restructuring the branch, so I reword the comment to tie it to runs that are not previews. The header comment and the class summary also need to mention the exception, because both would otherwise suggest that a list is always written.

A test should pin the parsing first: empty text, a plain name, `--preview`, `--preview` followed by a name with a space in it, and `--previewteam`. Beyond that, a preview should leave the store untouched and succeed when the service returns null, while a normal run with null still reports the uninitialized service. Finally, the two-organization example should print org 2 before org 1, which ties the breakdown to the sorted order.

@@ -3,7 +3,8 @@
  * them as one ordered list through the StoreReposToMigrateBlobsFromCollab service. It requires
  * configured organizations and an initialized store. It then collects requests for one named org
  * or for all orgs and records each org's total bytes. Finally it sorts so that smaller orgs come
- * first and, within an org, smaller repositories come first.
+ * first and, within an org, smaller repositories come first. A preview run is the exception: it
+ * needs no store, prints the sorted result as one line per org and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// This admin command will generate a file with all the repositories in an
     /// organization that do not have 100% of their blobs migrated.
     /// This file is the input of the Collab migration hybrid blobs.
+    /// The command text has the form: [--preview] [organization]
+    /// Without an organization, all of them are searched. With --preview, the
+    /// pending organizations are printed and the file is not generated.
     /// </summary>
     internal static class SearchPendingCollabBlobsCommand
     {
@@ -31,11 +35,7 @@
 
             try
             {
-                // Empty ExtraInfo selects every organization; otherwise the trimmed text is taken
-                // as an org name.
-                string organization = string.IsNullOrEmpty(line.ExtraInfo)
-                    ? string.Empty
-                    : line.ExtraInfo.Trim();
+                SearchOptions options = SearchOptions.Parse(line.ExtraInfo);
 
                 if (Organizations.GetIfConfigured() == null)
                 {
@@ -48,7 +48,8 @@
                 StoreReposToMigrateBlobsFromCollab storeOrgsToMigrate =
                     StoreReposToMigrateBlobsFromCollabService.Get();
 
-                if (storeOrgsToMigrate == null)
+                // A preview never saves, so it can run before the service is initialized.
+                if (storeOrgsToMigrate == null && !options.IsPreview)
                 {
                     channelPrinter.Print(
                         "The StoreReposToMigrateBlobsFromCollab service is still not initialized");
@@ -61,7 +62,7 @@
                 Dictionary<uint, long> orgTotalBytesMap = new Dictionary<uint, long>();
                 List<StoreReposToMigrateBlobsFromCollab.MigrationRequest> repositories =
                     new List<StoreReposToMigrateBlobsFromCollab.MigrationRequest>();
-                List<uint> orgIds = CalculateOrganizationIdsToProcess(organization);
+                List<uint> orgIds = CalculateOrganizationIdsToProcess(options.Organization);
                 foreach (uint orgId in orgIds)
                 {
                     List<StoreReposToMigrateBlobsFromCollab.MigrationRequest> orgRepos = 
@@ -80,11 +81,19 @@
                 }
 
                 repositories.Sort(new MigrationRequestComparer(orgTotalBytesMap));
-                // Save is called even when no repositories were found.
-                storeOrgsToMigrate.Save(repositories);
+
+                // Unless this is a preview, Save is called even when no repositories were found.
+                if (options.IsPreview)
+                    PrintOrganizationSummaries(repositories, orgTotalBytesMap, channelPrinter);
+                else
+                    storeOrgsToMigrate.Save(repositories);
 
                 channelPrinter.Print($"Found a total of {repositories.Count} repositories " +
                     $"across {processedOrgs} organizations with pending Collab blobs");
+
+                if (options.IsPreview)
+                    channelPrinter.Print("Preview only: the list of repositories was not saved");
+
                 channelPrinter.WriteCommandResult(0);
             }
             catch (Exception ex)
@@ -106,6 +115,58 @@
                     Organizations.Get(),
                     organization)
             };
+        }
+
+        /// <summary>
+        /// Prints one line per organization, in the order in which the sorted list first reaches
+        /// each of them.
+        /// </summary>
+        static void PrintOrganizationSummaries(
+            List<StoreReposToMigrateBlobsFromCollab.MigrationRequest> repositories,
+            Dictionary<uint, long> orgTotalBytesMap,
+            ProcessChannelPrinter channelPrinter)
+        {
+            // GroupBy yields the groups in the order of their first element.
+            foreach (IGrouping<uint, StoreReposToMigrateBlobsFromCollab.MigrationRequest> orgRepos
+                in repositories.GroupBy(r => r.OrgId))
+            {
+                channelPrinter.Print($"Organization id {orgRepos.Key}: " +
+                    $"{orgRepos.Count()} repositories, " +
+                    $"{orgTotalBytesMap[orgRepos.Key]} bytes");
+            }
+        }
+
+        class SearchOptions
+        {
+            // Empty when every organization has to be searched.
+            internal readonly string Organization;
+            internal readonly bool IsPreview;
+
+            SearchOptions(string organization, bool isPreview)
+            {
+                Organization = organization;
+                IsPreview = isPreview;
+            }
+
+            internal static SearchOptions Parse(string extraInfo)
+            {
+                string text = string.IsNullOrEmpty(extraInfo)
+                    ? string.Empty
+                    : extraInfo.Trim();
+
+                if (!text.StartsWith(PREVIEW_OPTION, StringComparison.OrdinalIgnoreCase))
+                    return new SearchOptions(text, false);
+
+                string remainingText = text.Substring(PREVIEW_OPTION.Length);
+
+                // The option must be a whole word: "--previewteam" is still an org name.
+                if (remainingText.Length > 0 && !char.IsWhiteSpace(remainingText[0]))
+                    return new SearchOptions(text, false);
+
+                return new SearchOptions(remainingText.Trim(), true);
+            }
+
+            const string PREVIEW_OPTION = "--preview";
         }
 
         /// <summary>
